Connected screens only learn about an order change when something posts a prebuilt payload to sendOrder. Creating an order, changing its status, receipt or PX code, replacing or deleting it, and changing an ordered product's status all save without telling anyone, so every open client has to poll to stay current. The server should push an event to every connected client after each of these changes succeeds. Events should be named by kind: order-created, order-updated, order-status-changed, order-deleted and ordered-product-status-changed. Clients that only handle today's sendOrder messages must keep working unchanged.

Today the controller has a server-sent events channel. Connect registers a StreamWriter over the response body in the static _clients list and waits until the request is aborted. Broadcast takes an OrderForReceipt from the body, serializes it into a single "data:" frame, copies the client list under lock(_clients) and writes the frame to each writer under _sendLock, skipping clients whose write fails. That is the only way anything reaches a connected client. It only happens when some caller builds a payload and posts it to sendOrder.

Every action that actually changes order state ends at SaveChangesAsync and returns. That covers CreateOrder, UpdateReceipt, UpdatePxCode, UpdateOrderStatus, UpdateOrder, DeleteOrder and UpdateOrderedProductStatus. The channel exists, but the server never uses it for its own changes. A screen listing orders therefore goes stale as soon as another user moves an order to a new status, unless it refetches GetOrdersFiltered on a timer. The gap is in the write path of this controller, so that is where it should be closed.

First I move the fan-out loop out of Broadcast into a private static SendToClients(string message). It keeps the exact behaviour the loop has today: snapshot under lock(_clients), one write plus flush at a time under _sendLock, and broken connections swallowed so one dead client does not stop the others. Broadcast then calls it with the same "data: {json}\n\n" frame it builds now, so sendOrder produces byte-for-byte the same output as before. Having one sender also means order notifications and sendOrder frames share the same semaphore, so they cannot interleave on a stream.

On top of that sits NotifyClients(string eventName, object payload). It writes "event: {name}\ndata: {json}\n\n". I use named events rather than more unnamed "data:" frames for compatibility. A browser EventSource hands unnamed events to onmessage, while named events reach only listeners registered with addEventListener for that exact name. A client written against today's sendOrder messages keeps receiving exactly those and nothing else. New clients opt in per event name. The five names are constants next to the client list: order-created, order-updated, order-status-changed, order-deleted and ordered-product-status-changed.

The payload needs care. Serializing the Order entity itself is a trap. In CreateOrder every ordered product gets op.Order = order, and System.Text.Json with default options throws on that cycle. Even where there is no cycle, the included graphs are large, and the receipt can be long. So I add OrderSummary(Order), which projects only scalar fields: orderId, status, statusChangedDate, pxCode, important and createdDate. Anonymous objects serialize with the property names as written, so the JSON is camelCase without any options. Serialize is called with the declared type object, and System.Text.Json uses the runtime type for an object root, so the anonymous type's properties come out as expected.

Each mutating action then gets one notification, placed after SaveChangesAsync. If the save throws, the catch returns 400 and no event goes out, so clients never hear about a change that did not happen. UpdateReceipt and UpdatePxCode send order-updated with the summary. UpdateOrder sends order-updated only after transaction.CommitAsync, because before the commit the delete-and-reinsert is not final. DeleteOrder sends order-deleted carrying only orderId, since the row is gone and the id is what a list needs to drop it. UpdateOrderedProductStatus sends ordered-product-status-changed with orderedProductId and the new integer status. I do not add the owning order id there, because the only fields I can rely on from this entity are the ones the action already touches; a listener can refetch if it needs more.

UpdateOrderStatus is the interesting one. It always overwrites Status, even with null, while StatusChangedDate and PxCode keep their old values when the body omits them. A call can therefore change only the PX code, or resubmit the same status. I capture previousStatus before the overwrite. order-status-changed is sent only when previousStatus != order.Status (string equality, with null on either side counting as a change when the other side is not null). Otherwise the action sends order-updated. The status payload carries previousStatus next to the new status, statusChangedDate and pxCode, so a board view can move a card from one column to another without refetching.

CreateOrder has no try/catch, and I keep it that way, because save failures propagating to the pipeline is documented behaviour there. The notification comes after the save, so order.OrderId already holds the generated key. SendToClients cannot throw from a client write, so a successful create cannot turn into a 500 because of the notification either. The new order goes out as order-created with its summary, including the "Za izradu" status and the server-set CreatedDate.

Here is a concrete case. Take a PUT to UpdateOrderStatus with OrderId 7 and Status "Gotovo" against an order whose Status is "Za izradu", with pxCode and StatusChangedDate absent. Today the row is saved, the response is the order, and connected clients receive nothing. With the change the response is the same, and every connected client also receives a frame that starts with "event: order-status-changed". Its data line holds JSON with orderId 7, previousStatus "Za izradu", status "Gotovo", and the unchanged statusChangedDate and pxCode. Repeat the same request and the status is already "Gotovo", so that second call emits order-updated instead.

A second case: DELETE DeleteOrder/12 where order 12 exists. Today it returns the removed order and is silent on the channel. Afterwards it returns the same thing and pushes "event: order-deleted" with data {"orderId":12}. For an id that does not exist, NotFound is returned before any save, so no event is sent.

I considered firing the notifications without awaiting them, so a slow client cannot hold up the HTTP response. But sendOrder already awaits the same loop, and awaiting keeps the order of events on each stream the same as the order of saves within a request. Writes are small and broken sockets fail fast, so I keep the awaited form and stay consistent with the existing broadcast path. I also considered hooking SaveChanges on the context. That would catch changes made elsewhere, but the context is defined outside this controller, and the event kinds here depend on which action ran. So the calls stay in the actions.

Several comments become wrong and need fixing. The file header says only Broadcast writes to the client list. The _clients and _sendLock doc comments name only Broadcast calls. The comments in Connect describe the writer as what Broadcast writes to. These all now have to mention the order notifications as well. The per-client comments from the old loop move with it into SendToClients.

A test should check several things. Each mutating action emits exactly one frame of the expected event name after a successful save and none on NotFound or a failed save. UpdateOrderStatus picks order-status-changed only when the status really differs, including null-to-value. sendOrder output is still an unnamed data frame identical to today's. CreateOrder's payload serializes even though ordered products point back at the order.

@@ -3,7 +3,10 @@
  * server-sent events channel, all backed by an EF Core context. Reads load related data eagerly
  * through Include chains and optionally page with Skip/Take; updates load one entity, change
  * fields and save. Connect keeps a request open and registers its response writer in a static
- * list; Broadcast serializes a payload and writes it to a snapshot of that list. Most actions turn
+ * list; Broadcast serializes a payload and writes it to a snapshot of that list as an unnamed
+ * event. Every action that changes an order or an ordered product also pushes a named event
+ * (order-created, order-updated, order-status-changed, order-deleted or
+ * ordered-product-status-changed) to the same clients once its save succeeds. Most actions turn
  * any exception into a 400 response carrying the exception message.
  */
 using fenvavo_serve_dotnet.Models;
@@ -28,15 +31,85 @@
     }
 
     /// <summary>
-    /// Static so it outlives the per-request controller instance and is shared by every Connect and
-    /// Broadcast call; each access takes lock(_clients).
+    /// Static so it outlives the per-request controller instance and is shared by every Connect,
+    /// Broadcast and order notification; each access takes lock(_clients).
     /// </summary>
     private static readonly List<StreamWriter> _clients = new();
     /// <summary>
-    /// Allows one write at a time, so concurrent Broadcast calls cannot interleave their frames on
-    /// the same response stream.
+    /// Allows one write at a time, so concurrent Broadcast calls and order notifications cannot
+    /// interleave their frames on the same response stream.
     /// </summary>
     private static readonly SemaphoreSlim _sendLock = new(1, 1);
+
+    /// <summary>
+    /// Names of the SSE events sent when an order changes through this controller. Named events
+    /// are only delivered to listeners registered for that name, so clients that only handle the
+    /// unnamed events from sendOrder keep receiving exactly what they received before.
+    /// </summary>
+    private const string OrderCreatedEvent = "order-created";
+    private const string OrderUpdatedEvent = "order-updated";
+    private const string OrderStatusChangedEvent = "order-status-changed";
+    private const string OrderDeletedEvent = "order-deleted";
+    private const string OrderedProductStatusChangedEvent = "ordered-product-status-changed";
+
+    /// <summary>
+    /// Writes one complete SSE frame to every connected client. Copying the list under the lock
+    /// lets the awaited writes run without holding it, while Connect adds or removes clients
+    /// concurrently.
+    /// </summary>
+    private static async Task SendToClients(string message)
+    {
+        StreamWriter[] clients;
+        lock (_clients) clients = _clients.ToArray();
+
+        foreach (var client in clients)
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                // Flushing pushes the event to the client immediately rather than leaving it
+                // in the writer's buffer.
+                await client.WriteAsync(message);
+                await client.FlushAsync();
+            }
+            catch
+            {
+                // Ignore broken connections
+            }
+            finally
+            {
+                // A failed client is skipped so the others still receive the event; its writer
+                // stays in the list until its own Connect call removes it.
+                _sendLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a named event whose data line is the compact single-line JSON of the payload. Broken
+    /// connections are skipped inside SendToClients, so a notification never fails the request
+    /// that saved the change.
+    /// </summary>
+    private static Task NotifyClients(string eventName, object payload)
+    {
+        var message = $"event: {eventName}\ndata: {JsonSerializer.Serialize(payload)}\n\n";
+        return SendToClients(message);
+    }
+
+    /// <summary>
+    /// The order fields sent with order events. Only scalar fields are included, so navigation
+    /// properties such as OrderedProducts, whose items may point back at their order, are never
+    /// serialized.
+    /// </summary>
+    private static object OrderSummary(Order order) => new
+    {
+        orderId = order.OrderId,
+        status = order.Status,
+        statusChangedDate = order.StatusChangedDate,
+        pxCode = order.PxCode,
+        important = order.Important,
+        createdDate = order.CreatedDate
+    };
 
     [HttpGet]
     [Route("GetOrders/{skip}/{take}")]
@@ -77,6 +150,9 @@
             order.Receipt = receipt;
             await _context.SaveChangesAsync();
 
+            // Sent only after the save succeeds; the receipt itself is left out of the payload.
+            await NotifyClients(OrderUpdatedEvent, OrderSummary(order));
+
             return Ok(order);
         }
         catch (Exception e)
@@ -96,6 +172,8 @@
 
             order.PxCode = pxCode;
             await _context.SaveChangesAsync();
+
+            await NotifyClients(OrderUpdatedEvent, OrderSummary(order));
 
             return Ok(order);
         }
@@ -189,6 +267,12 @@
 
             await _context.SaveChangesAsync();
 
+            await NotifyClients(OrderedProductStatusChangedEvent, new
+            {
+                orderedProductId = orderedProduct.OrderedProductId,
+                status = orderedProduct.Status
+            });
+
             return Ok(orderedProduct);
         }
         catch (Exception e)
@@ -209,11 +293,30 @@
             // Status is always overwritten, even with null, while StatusChangedDate and PxCode
             // keep their stored values when the body omits them; a body with a null pxCode leaves
             // the existing code.
+            var previousStatus = order.Status;
             order.Status = data.Status;
             order.StatusChangedDate = data.StatusChangedDate.HasValue ? data.StatusChangedDate : order.StatusChangedDate;
             order.PxCode = data.pxCode != null ? data.pxCode : order.PxCode;
-               
-            await _context.SaveChangesAsync();
+
+            await _context.SaveChangesAsync();
+
+            // A status-changed event is sent only when the status really differs; a call that
+            // resubmits the same status, or only changes the date or PX code, is an update.
+            if (previousStatus != order.Status)
+            {
+                await NotifyClients(OrderStatusChangedEvent, new
+                {
+                    orderId = order.OrderId,
+                    previousStatus,
+                    status = order.Status,
+                    statusChangedDate = order.StatusChangedDate,
+                    pxCode = order.PxCode
+                });
+            }
+            else
+            {
+                await NotifyClients(OrderUpdatedEvent, OrderSummary(order));
+            }
 
             return Ok(order);
         }
@@ -246,6 +349,9 @@
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
 
+            // Sent after the commit, so clients never hear of a replacement that was rolled back.
+            await NotifyClients(OrderUpdatedEvent, OrderSummary(order));
+
             return Ok(order);
         }
         catch (Exception e)
@@ -267,6 +373,9 @@
 
             _context.Orders.Remove(order);
             await _context.SaveChangesAsync();
+
+            // Only the id is sent; it is all a client needs to drop the order from its list.
+            await NotifyClients(OrderDeletedEvent, new { orderId = order.OrderId });
 
             return Ok(order);
         }
@@ -308,6 +417,10 @@
         // instead of becoming a 400.
         await _context.Orders.AddAsync(order); 
         await _context.SaveChangesAsync();
+
+        // The save has assigned OrderId by now. Client write failures are swallowed inside
+        // SendToClients, so the notification cannot turn a successful create into an error.
+        await NotifyClients(OrderCreatedEvent, OrderSummary(order));
         return Ok(order);
     }
 
@@ -384,9 +497,11 @@
         Response.Headers.Add("Cache-Control", "no-cache");
         Response.Headers.Add("Connection", "keep-alive");
 
-        // The writer wraps this response body and is what Broadcast writes to.
+        // The writer wraps this response body and is what Broadcast and the order notifications
+        // write to.
         var writer = new StreamWriter(Response.Body);
-        // Registered before waiting, so any broadcast from now on reaches this client.
+        // Registered before waiting, so any broadcast or order event from now on reaches this
+        // client.
         lock (_clients) _clients.Add(writer);
 
         try
@@ -412,32 +527,9 @@
             // single-line JSON, so one data line holds the whole payload.
             var message = $"data: {JsonSerializer.Serialize(order)}\n\n";
 
-            StreamWriter[] clients;
-            // Copying under the lock lets the awaited writes run without holding it, while Connect
-            // adds or removes clients concurrently.
-            lock (_clients) clients = _clients.ToArray();
-
-            foreach (var client in clients)
-            {
-                await _sendLock.WaitAsync();
-                try
-                {
-                    // Flushing pushes the event to the client immediately rather than leaving it
-                    // in the writer's buffer.
-                    await client.WriteAsync(message);
-                    await client.FlushAsync();
-                }
-                catch
-                {
-                    // Ignore broken connections
-                }
-                finally
-                {
-                    // A failed client is skipped so the others still receive the event; its writer
-                    // stays in the list until its own Connect call removes it.
-                    _sendLock.Release();
-                }
-            }
+            // The frame stays unnamed, so existing listeners receive it exactly as before; it goes
+            // through the same sender, and the same lock, as the order notifications.
+            await SendToClients(message);
 
             return Ok();
         }
